The PaymentI480_6D row layout restates the same quoting and converter settings above almost every column, even where several neighbours of one type are treated identically. The names and their order, which decide the file position, are hard to see among the repeats, and one column could drift from its neighbours unnoticed. Closely related neighbouring columns should state their shared settings once, so the layout reads as a list of columns. Column names, types, order, quoting and conversion must all stay exactly as they are, and existing code using the fields must keep working.

The class is a positional record: each public field is a column, and the attributes above it say how the text is quoted and converted. For the amounts that is always the same pair, FieldQuoted with QuoteMode.OptionalForRead and FieldConverter with DecimalOrZeroConverter and true. The flags carry the same quoting with BooleanConverter and no extra argument. So a column that contributes one piece of information, its name, takes up three lines and a blank.

The cause is simply that every field is declared on its own, so the settings have to be written out each time. In the stretch from OtherPaymentsAlternativeTax to DividendsInternationalInsurer there are twelve amounts in a row, and twelve identical attribute pairs. Nothing differs between them but the identifier. A reader who wants to check the column order against a file specification has to skim past all of that to find the names.

The repetition also carries a small risk. If one amount in the middle lost its true argument, or picked up a different quote mode, it would look almost the same as its neighbours. The code would still compile, and the mistake would surface only as a wrong value or a rejected row. Stating the settings once for a group removes the chance of a disagreement inside that group.

C# already has the tool for this. A field declaration may list several names, and the language treats it as the same number of separate declarations with the same attributes, modifiers and type. Each name therefore still becomes its own public field with its own copy of both attributes. The record library inspects fields through reflection, so it should meet the same fields with the same metadata as before.

I consider wrapping the pair in one custom attribute, but that is a worse fit. The library looks for its own FieldQuoted and FieldConverter attributes, and as far as I know those classes are sealed, so a combined one could not stand in for them. Putting both attributes inside one pair of brackets is legal, but it only shortens each repeat and leaves the same number of them.

Turning the columns into an array or a nested type is out of the question. Callers probably assign these fields by name when they fill an export row, and the names and types are the public surface of the class. With a shared declaration, assignments, object initialisers and reflection by name all keep working, because the members themselves do not change.

Next I decide where the groups begin and end. A change of type forces a break, so the flags need their own declaration. Within the amounts I could make one very long list, but I prefer to break where the subject of the names changes. The two OtherPayments columns form one group, the seven Interest columns from InterestObligationsUSA to OtherInterestNotSubjectAlternateBasicTax another, and the three dividend columns after them a third.

The four amounts from DistributionsAmountsSection1023_06j to RentResidentialProperty are more of a mixed bag, but they are an unbroken run with identical settings. They stop naturally at the remark about Line21 that follows them. I leave Line21 alone, since merging it would spread its remark over columns it does not describe. The five dividend amounts from DividendsExemptBusinessesNotAlternateBasicTax to OtherDividendsNotAlternateBasicTax make the last amount group.

A documentation comment above a shared declaration applies to every name in it, so I check that for the groups I form. The only one with a comment directly above its attributes is the flag group, starting at Bankruptcy. That comment speaks about all four flags together, so having it cover Insolvence, StudentLoan and MortgageLoan as well is an improvement. The amount groups have no comment of their own.

Order is the one thing that must not slip, because the columns are matched by position. The compiler lays out fields in the order in which the names appear, across declarations and within one. As long as each list keeps today's sequence, every column keeps its place. I put one name on each line so the order can still be read from top to bottom.

As an example, take a row whose texts for the two OtherPayments columns are "10.00" and "20.00". Today the first goes through DecimalOrZeroConverter into OtherPaymentsAlternativeTax as 10.00 and the second into OtherPaymentsNotAlternativeTax as 20.00. With the shared declaration the same two texts meet the same converter with the same argument and land in the same two fields. On writing, both are quoted as before, since each field still carries the FieldQuoted setting.

The flags behave the same way. If a record has Bankruptcy false, Insolvence true, StudentLoan false and MortgageLoan false, BooleanConverter is asked for four texts in that order today, and it is asked for the same four in the same order afterwards. Swapping two names in the list would still compile and would move the true value to the wrong column, which is why the ordering needs to be stated somewhere a maintainer will read it.

The natural place is the comment at the top, which already explains the converters and the quoting. I extend it to say that neighbouring columns of one kind share a declaration, that the attributes apply to each name in it, and that the names stand in file order. That also tells the next person what to do with a column needing different settings: it gets a declaration of its own at the right position, and the list around it is split.

A useful test would reflect over the type and pin down the sequence of field names together with each one's quote mode and converter. Writing a record with a distinct amount in each column and reading it back would be a good complement, because equal amounts would hide a swap. Both should hold before and after the change, since nothing about the row format is meant to move. In all, twenty-five columns end up in six declarations, and what remains on the page is mostly the column list itself.

@@ -4,7 +4,9 @@
  * account number as text, then runs through decimal amounts, a block of four flags, more amounts,
  * and a final flag paired with its amount. Amounts go through DecimalOrZeroConverter with the
  * argument true and flags through BooleanConverter, and every value is quoted on write and may be
- * bare on read.
+ * bare on read. Neighbouring columns of one kind share a single declaration: its attributes apply
+ * to every name listed in it, and the names stand in file order, one per line. A column that needs
+ * other settings gets a declaration of its own at its position.
  */
 namespace RalmeVia.Module.PRPay24.Data.FileStructure.Export
 {
@@ -32,19 +34,10 @@
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DistributionsAmountsSection1023_06j;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal CompensationInjuriesSection1031_01b;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DistributionsNonDeductibleRetirementAccts;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal RentResidentialProperty;
+        public decimal DistributionsAmountsSection1023_06j,
+            CompensationInjuriesSection1031_01b,
+            DistributionsNonDeductibleRetirementAccts,
+            RentResidentialProperty;
 
         /// <summary>
         /// Line21 and Line20 are amount columns whose names stand as they are; their places in the
@@ -57,51 +50,24 @@
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherPaymentsAlternativeTax;
+        public decimal OtherPaymentsAlternativeTax,
+            OtherPaymentsNotAlternativeTax;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherPaymentsNotAlternativeTax;
+        public decimal InterestObligationsUSA,
+            InterestObligationsPR,
+            InterestMortgage,
+            InterestMortgageSubjectAlternativeTax,
+            OtherInterest,
+            OtherInterestSubjectAlternativeTax,
+            OtherInterestNotSubjectAlternateBasicTax;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal InterestObligationsUSA;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal InterestObligationsPR;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal InterestMortgage;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal InterestMortgageSubjectAlternativeTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherInterest;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherInterestSubjectAlternativeTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherInterestNotSubjectAlternateBasicTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DividendsCooperative;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DividendsCooperativeAlternativeTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DividendsInternationalInsurer;
+        public decimal DividendsCooperative,
+            DividendsCooperativeAlternativeTax,
+            DividendsInternationalInsurer;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
@@ -114,39 +80,18 @@
         /// </summary>
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(BooleanConverter))]
-        public bool Bankruptcy;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(BooleanConverter))]
-        public bool Insolvence;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(BooleanConverter))]
-        public bool StudentLoan;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(BooleanConverter))]
-        public bool MortgageLoan;
+        public bool Bankruptcy,
+            Insolvence,
+            StudentLoan,
+            MortgageLoan;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DividendsExemptBusinessesNotAlternateBasicTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal DividendsAct142017;
-        
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherDividends;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherDividendsAlternateBasicTax;
-
-        [FieldQuoted(QuoteMode.OptionalForRead)]
-        [FieldConverter(typeof(DecimalOrZeroConverter), true)]
-        public decimal OtherDividendsNotAlternateBasicTax;
+        public decimal DividendsExemptBusinessesNotAlternateBasicTax,
+            DividendsAct142017,
+            OtherDividends,
+            OtherDividendsAlternateBasicTax,
+            OtherDividendsNotAlternateBasicTax;
 
         [FieldQuoted(QuoteMode.OptionalForRead)]
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
